The package manager wrapper has one progress event for every deployment it runs. When two deployments overlap, each raises the event with its own percentage, so a progress display jumps between unrelated numbers and nobody can tell how far the work is overall.

While deployments overlap, the event should give one overall percentage covering all of them, with finished, failed and cancelled ones counting as done. It may drop when another deployment joins. A deployment running alone should report its own percentage as today. A report arriving after its deployment has ended should no longer raise the event.

The event UpdateProgressPercentageChanged carries a bare uint, and the handler that RunAsync sets on the operation passes progress.percentage straight into it. The sender is always the wrapper. Nothing in what a subscriber receives says which deployment the number belongs to, and the comment on the event already admits this: reports from overlapping operations cannot be told apart.

That matters because the wrapper is shared. The application registers PackageManagerWrapper as a singleton behind IPackageManagerWrapper, so every part of the program that resolves it gets the same instance and the same event. Nothing in RunAsync makes one deployment wait for another, so two callers, or one caller staging two packages side by side, end up with both operations feeding the same subscribers.

Take deployment A at 80 percent when deployment B starts. B reports 10, A reports 81, B reports 11. Under the present lines a subscriber receives 80, 10, 81, 11, and a progress bar bound to it swings back and forth. With a combined value the same reports give 80 while A is alone, then 45 for 80 and 10, then 45 again for 81 and 10, and then 46 for 81 and 11, each average rounded down. That is a number a bar can show.

One alternative is to let subscribers sort the reports out themselves, for instance by raising the event with the deployment result as sender. I decide against it. A handler may rely on the sender being the wrapper, and every subscriber would then have to keep its own list of running deployments, learn when each one ends and do the averaging. The wrapper sees each operation begin and end, so the bookkeeping belongs here.

Another alternative is to queue deployments so that they never overlap. That would make the event unambiguous, but it changes when deployments start and makes callers wait for each other just to tidy up a progress figure. A richer event type would be clearer still, but the event is probably part of the interface as well, and its type has to stay as it is for existing subscribers.

So I keep the event and its type and change only the number it carries. A small private class, CombinedProgress, holds the latest percentage of every running deployment and a count of those that finished while others were still going. A group begins when a deployment starts with nothing else running and ends when the last one finishes; at that point the finished count returns to zero. Without that reset, a deployment started an hour later would be averaged with old work and begin at some inflated figure.

The case of a single deployment needs particular care, since it is probably the usual one. With one running entry and no finished ones the average is that entry's percentage divided by one, so 37 comes out as 37. Each report still raises the event once, repeated values included, because I do not filter for changes. Two deployments run strictly one after the other also behave as they do now, as each forms a group of its own.

How an ended deployment counts is the main decision. If I simply drop it from the average, the figure can move backwards: with A at 20 and B finished at 100, the combined value was 60, and it would fall to 20 at A's next report. Counting it as 100 keeps it at 60 and lets it climb from there. I treat failed and cancelled deployments the same way, because there is no work left to wait for in them. The event speaks of progress, while success is read from the result object, as the comment in the catch block says.

The figure can still fall when a new deployment joins. A at 80 followed by B at 10 goes from 80 to 45, because the total amount of work really has grown. Holding the value at its highest point would avoid the drop, but the display would then freeze until the rest caught up, which says less than an honest lower number. I state this in the comment on the event so that nobody is surprised. All deployments weigh the same, since a percentage says nothing about package size.

Registration has to be undone on every way out of RunAsync. Ordinary failures are swallowed by the catch, but cancellation is rethrown to the caller, and an entry left behind would drag down every later figure. I therefore make the registration a disposable Share and hold it with a using declaration. It is released on success, failure and cancellation alike, and before the returned task completes, so a caller that awaits one deployment and then starts the next finds a clean group.

The share is taken after SetOperation and before the progress handler is assigned, so no report can arrive without an entry to go to. If a report does come in after the share is released, Report returns null and the event is not raised. For a lone deployment this is a slight difference from today, when such a straggler would be forwarded, but a percentage for a deployment that has already ended can only mislead. I expect it to be very rare.

Progress callbacks can come from different threads, so the dictionary and the finished count are only touched under a lock. I raise the event outside that lock. A subscriber may block on another thread or start a further deployment from its handler, and holding a lock while running foreign code invites a deadlock. The price is that two reports computed at nearly the same moment can be delivered in swapped order. The next report corrects that, and I find it a better bargain than the risk of hanging.

I do not raise an extra event when a deployment ends. A successful one has most likely reported a figure near 100 already, and for a failed one the jump appears with the next report from those still running. An extra event would come from the continuation after the await rather than from a progress callback, so subscribers might meet it on a different thread than usual. The comments that describe plain forwarding do have to change, as they would no longer be true once deployments overlap.

A test should pin down the arithmetic and the life of a group. One deployment alone must yield its own values unchanged. Two overlapping ones at 80 and 10 must yield 45, and once the first ends, a report of 50 from the second must yield 75. The same 75 should come out when the first ends by failure or cancellation. After both have ended, a new deployment reporting 5 must yield 5. Real deployments make this awkward to drive, so the checks probably need fake operations that raise progress on demand.

@@ -2,8 +2,9 @@
  * Installs and stages app packages for the current user through the Windows PackageManager, and
  * reports on them through a result object the caller gets first from
  * CreateDeploymentResultWrapper. StagePackageAsync and AddPackageAsync both hand their WinRT
- * operation to RunAsync. RunAsync attaches the operation to that result object, forwards progress
- * to UpdateProgressPercentageChanged and waits for the operation to end. Failures other than
+ * operation to RunAsync. RunAsync attaches the operation to that result object, merges its progress
+ * with that of the other running operations into the one percentage that
+ * UpdateProgressPercentageChanged reports, and waits for the operation to end. Failures other than
  * cancellation do not surface as exceptions. After the await, the caller must read IsCompleted,
  * ErrorText or EnsureSucceeded on the same result object, which reads the operation's live status.
  */
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Installs and looks up packages for the current user through <see cref="PackageManager"/>.
+/// Deployments may overlap; their progress is then reported as one overall percentage.
 /// </summary>
 public sealed class PackageManagerWrapper : IPackageManagerWrapper
 {
@@ -28,8 +30,14 @@
     private readonly PackageManager _packageManager = new();
 
     /// <summary>
-    /// All running operations of this instance raise this one event with their percentage, so
-    /// reports from operations that overlap cannot be told apart.
+    /// Every operation started through this instance takes a share in this one overall progress.
+    /// </summary>
+    private readonly CombinedProgress _combinedProgress = new();
+
+    /// <summary>
+    /// Raised for each progress report of any running operation. An operation that runs alone
+    /// reports its own percentage. While operations overlap, the value is the average over all of
+    /// them, with those that already ended counted as 100, so it can drop when another one joins.
     /// </summary>
     public event EventHandler<uint>? UpdateProgressPercentageChanged;
 
@@ -46,6 +54,10 @@
     /// </summary>
     public IDeploymentResult CreateDeploymentResultWrapper() => new DeploymentResultWrapper();
 
+    /// <summary>
+    /// In the overall progress a staged package weighs as much as an added one, whatever the sizes
+    /// of the packages are.
+    /// </summary>
     public Task StagePackageAsync(Uri packageUri, List<Uri> dependencyUris, IDeploymentResult deploymentResult, CancellationToken cancellationToken)
         => RunAsync(_packageManager.StagePackageAsync(packageUri, dependencyUris), deploymentResult, cancellationToken);
 
@@ -76,7 +88,16 @@
         // The operation is stored before the await so the result object can read its status and
         // results after this method returns, even when the await threw.
         deploymentResult.SetOperation(operation);
-        operation.Progress = (_, progress) => UpdateProgressPercentageChanged?.Invoke(this, progress.percentage);
+        // The share is released on every way out, including cancellation, and before the returned
+        // task completes.
+        using var share = _combinedProgress.Begin();
+        operation.Progress = (_, progress) =>
+        {
+            if (share.Report(progress.percentage) is { } combinedPercentage)
+            {
+                UpdateProgressPercentageChanged?.Invoke(this, combinedPercentage);
+            }
+        };
         // Cancelling the token cancels the operation and rethrows to the caller; any other
         // exception is caught, so a failed deployment ends as a completed task.
         try
@@ -85,7 +106,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // A failed deployment is read from deploymentResult.
+            // A failed deployment is read from deploymentResult. The overall progress counts it as
+            // done, because there is nothing left to wait for.
         }
     }
 
@@ -124,4 +146,75 @@
 
         public void SetOperation(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> asyncOperation) => _operation = asyncOperation;
     }
+
+    /// <summary>
+    /// Averages the percentages of operations that overlap. A group of operations lasts from the
+    /// first one that starts until none is running any more; the next operation begins a new group.
+    /// </summary>
+    private sealed class CombinedProgress
+    {
+        private const long FinishedPercentage = 100;
+
+        // Reports can arrive on several threads at once, so both fields below are used only under
+        // this lock. The event is raised outside it.
+        private readonly object _lock = new();
+        private readonly Dictionary<Share, uint> _running = new();
+        private int _finishedCount;
+
+        public Share Begin()
+        {
+            var share = new Share(this);
+            lock (_lock)
+            {
+                _running.Add(share, 0);
+            }
+
+            return share;
+        }
+
+        private uint? Report(Share share, uint percentage)
+        {
+            lock (_lock)
+            {
+                // A report that arrives after its operation ended says nothing any more.
+                if (!_running.ContainsKey(share))
+                {
+                    return null;
+                }
+
+                _running[share] = percentage;
+                var total = _finishedCount * FinishedPercentage + _running.Values.Sum(value => (long)value);
+                return (uint)(total / (_finishedCount + _running.Count));
+            }
+        }
+
+        private void Finish(Share share)
+        {
+            lock (_lock)
+            {
+                if (_running.Remove(share))
+                {
+                    _finishedCount = _running.Count == 0 ? 0 : _finishedCount + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of one operation in the overall progress; disposing it marks the operation as
+        /// ended.
+        /// </summary>
+        public sealed class Share : IDisposable
+        {
+            private readonly CombinedProgress _owner;
+
+            public Share(CombinedProgress owner) => _owner = owner;
+
+            /// <summary>
+            /// Returns the overall percentage, or null once this share is disposed.
+            /// </summary>
+            public uint? Report(uint percentage) => _owner.Report(this, percentage);
+
+            public void Dispose() => _owner.Finish(this);
+        }
+    }
 }
